Every time a book is added or edited, the text values (name, chief editor, publisher, ISBN) go to SQL Server as parameters whose declared length follows the value. Two saves that differ only in how long a title is therefore count as different statements to the server. It compiles and caches a new plan for almost every save, and the plan cache fills with near-duplicates. Insert and update should each present one stable statement shape, whatever the lengths of the values. Values, types, null handling and error behaviour must stay exactly as they are.

AddBook and EditBook both bind their values with sqlCmd.Parameters.AddWithValue. For the DateTime and int values that is harmless, because those SQL types have no length. For the four string properties, AddWithValue infers nvarchar and sets the parameter size from the actual string. The statement SQL Server receives is then declared as, for example, @bookName nvarchar(2) for a book called "C#" and @bookName nvarchar(10) for "Algorithms".

SQL Server keys its cached plans on the statement text together with the parameter declarations. With four independently varying lengths in the insert and four more in the update, nearly every save produces a declaration set the server has not seen before. Each one costs a fresh compile and leaves another single-use plan in the cache. Entering or correcting books is the write path of the whole system, so this repeats with every record and grows with the catalogue.

The fix I want is to declare every text parameter with one fixed length, so the declarations stop depending on the data. I pick 4000 because it is the largest nvarchar that is not nvarchar(max). A declared size of 4000 does not widen anything on the server. The value is still assigned into the real column, and a too-long value still fails there the way it fails now. I keep the type as NVarChar because that is exactly what AddWithValue infers for a .NET string today. The type the server sees does not change, and no new implicit conversion appears. Only the length in the declaration changes.

One trap is that SqlParameter.Size is an upper bound on what the client transmits. If I simply set 4000, a string longer than that would be cut on the client without any error, which AddWithValue never does. AddWithValue declares such a value as nvarchar(max). So for values longer than the fixed size I set Size to -1, which is also nvarchar(max). That matches today's behaviour exactly, and it is so rare for book data that it does not matter for plan reuse.

Null values need the same care. AddWithValue with a null string leaves the parameter's Value null, and SqlClient then refuses to execute, reporting that the parameter was not supplied. My helper assigns the same null to Value, so that failure stays the same in type and message. I deliberately do not turn null into DBNull.Value, because that would silently change what callers get when a BookInfo has an unset field. The empty string is simply a value of length 0 and gets the fixed declaration like any other short value.

I also considered the smaller alternative the code suggests: call Parameters.Add with an explicit type and size separately in each of the two methods. That would repeat the same five bindings twice, and the two statements could easily drift apart again. AddBook and EditBook already bind the same five properties under the same names, including the @pulishDate spelling. So one private static method taking the command and the BookInfo, used by both, is the natural shape. A second small method creates a single text parameter with the fixed size and the long-value fallback. EditBook then binds only its extra @Id itself, with AddWithValue as before, since an int needs no fixed size.

The parameters are still added in the same order. Order does not matter for named parameters in a text command anyway. @pulishDate keeps AddWithValue, so its inferred DateTime type is unchanged, and I move the comment about that inference next to the call. The comment in AddBook that ties the parameter names to "the AddWithValue calls below" becomes false once those calls move. I rewrite it to point at the shared binder, which still explains why the misspelled name must repeat. The file's header comment describes how AddBook and EditBook bind their values, so I extend it with a sentence on the fixed size and why it exists.

The fixed length goes into a private constant at the top of the class, with a comment explaining the plan-cache reason and why 4000. It is not public and nothing outside the class refers to it. The public signatures of AddBook, EditBook, GetAllBookList and GetBookInfoById stay as they are. The component layer keeps its manager field and calls AddBook(entity) and EditBook(entity), returning their int results unchanged. Those results are still the ExecuteNonQuery counts: 1 for a successful insert, 0 for an update whose Id matches nothing.

To make the effect concrete, take two consecutive inserts. The first has BookName "C#", ChiefEditor "Li", Publisher "ABC Press" and ISBN "978-7-111-11111-1". The second has BookName "Algorithms" with otherwise the same lengths. Today the first is declared with nvarchar(2), nvarchar(2), nvarchar(9) and nvarchar(17) and the second with nvarchar(10), nvarchar(2), nvarchar(9) and nvarchar(17). These are two different declaration sets, so two compiles and two cached plans. After the change both are declared as four nvarchar(4000) parameters plus the datetime. The second insert reuses the first one's plan, and the row values written are identical in both versions.

A boundary example: a publisher string of exactly 4000 characters gets Size 4000, because the check is strictly greater than. One of 4001 characters gets Size -1 and is sent whole as nvarchar(max), just as AddWithValue sends it today. In neither case is anything truncated on the client.

GetBookInfoById and GetAllBookList are outside this concern. The first binds only an int, which already declares identically on every call. The second has no parameters at all. I leave both methods and their comments untouched. The same goes for the connection handling in all four methods, because the problem lies purely in how the text parameters are declared.

A test can stay entirely on the client by building the command through the shared binder and inspecting its parameter collection. For values of lengths 2 and 10 it should assert that @bookName, @chiefEditor, @publisher and @ISBN have SqlDbType.NVarChar and Size 4000. A 4001-character value should give Size -1 and an unchanged Value. A null BookName should leave Value null. @pulishDate should still be a DateTime parameter carrying the entity's date. The test should also check that EditBook's command additionally carries @Id with the entity's Id, so the update still targets the same row.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the BookInfo table through ADO.NET, each method creating its own
  * SqlConnection from the class's connection string. GetAllBookList returns a DataTable for
  * listing. AddBook and EditBook bind a BookInfo's properties to named parameters and return the
- * affected-row count. GetBookInfoById maps the first matching row back into a BookInfo. Calls
- * share no state beyond the connection string, so they need no particular order.
+ * affected-row count; their text parameters carry one fixed declared size so that SQL Server
+ * keeps a single cached plan per statement instead of one per combination of value lengths.
+ * GetBookInfoById maps the first matching row back into a BookInfo. Calls share no state beyond
+ * the connection string, so they need no particular order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,12 @@
     /// </summary>
     public class BookInfoManager
     {
+        // Declared length of every text parameter. SQL Server caches one plan per distinct set of
+        // parameter declarations, so a length that follows each value would compile a new plan for
+        // almost every save; one fixed length lets AddBook and EditBook each reuse a single plan.
+        // 4000 is the longest nvarchar that is not nvarchar(max).
+        private const int TextParameterSize = 4000;
+
         //建一个连接地址
         private static readonly string ConnectionString = "Data Source=dbserver.example;Initial Catalog=BMSDB;User ID=sa;Password=<password>;";
 
@@ -50,7 +58,7 @@
 
             // The insert names no columns, so the five values are matched in order to the table's
             // columns with Id left to the table itself. The parameter names only have to agree
-            // with the AddWithValue calls below, which is why the @pulishDate spelling repeats
+            // with the ones AddBookParameters binds, which is why the @pulishDate spelling repeats
             // there.
             string sql = "insert into BookInfo values (@bookName ,@chiefEditor,@publisher,@pulishDate,@ISBN)";
 
@@ -58,13 +66,9 @@
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.CommandText = sql;
             sqlCmd.Connection = conn;
-            // AddWithValue infers each parameter's SQL type from the property's runtime type, for
-            // example PublishDate as a DateTime.
-            sqlCmd.Parameters.AddWithValue("@bookName", entity.BookName);
-            sqlCmd.Parameters.AddWithValue("@chiefEditor", entity.ChiefEditor);
-            sqlCmd.Parameters.AddWithValue("@publisher", entity.Publisher);
-            sqlCmd.Parameters.AddWithValue("@pulishDate", entity.PublishDate);
-            sqlCmd.Parameters.AddWithValue("@ISBN", entity.ISBN);
+            // EditBook binds its values through the same helper, so both statements declare their
+            // book parameters identically on every call.
+            AddBookParameters(sqlCmd, entity);
 
             conn.Open();
 
@@ -95,11 +99,7 @@
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.CommandText = sql;
             sqlCmd.Connection = conn;
-            sqlCmd.Parameters.AddWithValue("@bookName", entity.BookName);
-            sqlCmd.Parameters.AddWithValue("@chiefEditor", entity.ChiefEditor);
-            sqlCmd.Parameters.AddWithValue("@publisher", entity.Publisher);
-            sqlCmd.Parameters.AddWithValue("@pulishDate", entity.PublishDate);
-            sqlCmd.Parameters.AddWithValue("@ISBN", entity.ISBN);
+            AddBookParameters(sqlCmd, entity);
             // @Id selects the row to change; if no row has that Id, ExecuteNonQuery returns 0
             // instead of throwing.
             sqlCmd.Parameters.AddWithValue("@Id", entity.Id);
@@ -165,5 +165,38 @@
 
         }
 
+        /// <summary>
+        /// 绑定图书参数（添加与编辑共用）
+        /// </summary>
+        /// <param name="sqlCmd"></param>
+        /// <param name="entity"></param>
+        private static void AddBookParameters(SqlCommand sqlCmd, BookInfo entity)
+        {
+            AddTextParameter(sqlCmd, "@bookName", entity.BookName);
+            AddTextParameter(sqlCmd, "@chiefEditor", entity.ChiefEditor);
+            AddTextParameter(sqlCmd, "@publisher", entity.Publisher);
+            // AddWithValue infers PublishDate as a DateTime, which has no length and so already
+            // gives the same declaration on every call.
+            sqlCmd.Parameters.AddWithValue("@pulishDate", entity.PublishDate);
+            AddTextParameter(sqlCmd, "@ISBN", entity.ISBN);
+        }
+
+        /// <summary>
+        /// 添加固定长度的文本参数
+        /// </summary>
+        /// <param name="sqlCmd"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddTextParameter(SqlCommand sqlCmd, string name, string value)
+        {
+            // NVarChar is the type AddWithValue infers for a string, so only the declared length
+            // differs from before. A value longer than the fixed size is declared as nvarchar(max)
+            // (Size -1), as AddWithValue would, so nothing is cut short on the client. A null value
+            // stays null and fails at execution exactly as it did with AddWithValue.
+            SqlParameter parameter = sqlCmd.Parameters.Add(name, SqlDbType.NVarChar);
+            parameter.Size = value != null && value.Length > TextParameterSize ? -1 : TextParameterSize;
+            parameter.Value = value;
+        }
+
     }
 }
